The three accrual rings on the time-off screen (used, allowed and balance) are each built by their own copy of the same chart set-up, and their styles are spelled out four times over, with each color code repeated three times. Changing the ring thickness, the edge width or the gray of the unused part means finding every copy, and missing one leaves the rings looking different from each other. The look of a ring and the way it is put on screen should each be stated once. What users see must stay exactly as it is: same colors, same proportions, one ring per figure after every reload.

SetupDonutCharts does two jobs at once. It works out how many hours belong to the colored part and the gray part of each ring, which differs from figure to figure. It also builds a RadPieChartView with a DoughnutSeries, fills it with two DoughnutResult items and adds it to a container, which does not differ at all. The second job is written out three times, so the short piece of arithmetic that matters sits between long stretches of set-up.

The styles have the same problem. greenSlice, redSlice, blueSlice and grayRemainderSlice are four initializers with the same five properties, and inside each one the color code is parsed three times, for FillColor, StrokeColor and ArcColor. Both StrokeWidth and ArcWidth are 2 in all four. Nothing ties these values together, so a new shade of red that reaches only two of the three color properties compiles and draws a ring with an odd edge.

The inner radius is the clearest case. The value 0.85f stands in three separate series initializers, and the rings match only because all three happen to agree. The binding name "Result" is repeated in the same way. None of this is a fault on screen today. It is a trap for whoever next adjusts the look, and it makes the method much longer than its content deserves.

What I want is a clean split. SetupDonutCharts keeps the container lookups and the hours, then asks for a ring per figure. One method, ShowDonutChart, takes a container, the name of the figure, the two hour values and the color, and does everything that is common. A second small method, CreateSliceStyle, turns one color code into a SliceStyle. The colors, the inner radius and the edge width become constants of the class, so each has one home and a name.

I consider going further and folding the arithmetic into the shared method as well, and decide against it. The three remainders are different rules: the allowed ring uses 1 or 0 depending on whether anything is allowed, while the balance ring pairs the balance with the used hours and falls back to 100 when both are zero. Pushing those into one method would need flags or delegates, which is harder to read than three short calculations. So the shared method receives finished numbers and does no clamping of its own.

Another route is to keep the three chart views alive and only replace their data on a reload. That would avoid rebuilding views, but it rests on how the chart library redraws an existing series when its data changes, and I would have to check that on a device. The present code already takes the simple road of removing old charts and building new ones, and I keep to it.

The removal itself needs a little thought. Today RemoveChartViews is called for redDonut, greenDonut and blueDonut before anything is built. In the new form ShowDonutChart clears its own container and then adds the new chart. The order across containers changes slightly, since the green container is now cleared after the red chart has been added, but each call touches only the container it is given, so the end state is the same. It also ties the clearing to the adding: nobody can draw a fourth ring and forget to clear its container.

The order inside the series is the one thing that must not slip. The first style belongs to the first data item and the second style to "Remainder". At present the style lists are declared well away from the items they color. In ShowDonutChart the items and the style list stand next to each other, with the comment about matching order beside them, so the pairing can be checked at a glance.

Take used 50 and allowed 40. The remainder comes to -10 and the existing clamp turns it into 0. Under the present lines, redDonutItems receives "Used" with 50 and "Remainder" with 0, styled #DE2424 and #EEEEEE, and the ring is all red. Under the new lines the same 50 and 0 go to ShowDonutChart with UsedRingColor, and the list it builds holds the same two items with the same two colors in the same order.

Take balance 32 and used 8 for the blue ring. Today blueDonutItems holds "Balance" with 32 and "Remainder" with 8, in #01AEF0 and gray. The new call passes "Balance", 32, 8 and BalanceRingColor, and gives the same slices. For the green ring with an allowance of 0, allowedHoursRemainder is 1, so the items are 0 and 1 and the ring is fully gray, both before and after.

One small difference is that grayRemainderSlice is a single object shared by all three series now, whereas each ring gets its own gray style afterwards. The values are equal and nothing in these lines changes a style once it is made, so I see no visible effect. Separate objects are arguably safer, because a later tweak to one ring's remainder cannot leak into the others.

On types, the containers are LinearLayout and RemoveChartViews already accepts a ViewGroup, so ShowDonutChart takes a ViewGroup too. CreateSliceStyle can be static because it needs nothing from the activity, while ShowDonutChart cannot, because RadPieChartView is constructed with this as its context. The edge width stays the whole number 2 and the radius factor stays a float, so both are assigned just as the literals are now. No new import is needed, as every type involved is already used here.

The new members are private and SetupDonutCharts keeps its signature, so nothing outside the class is affected. The rest of the program refers to TimeOffListActivity only by its type, once to compare a context's type and once to start the screen through an intent. The comments need care, though: the summary of SetupDonutCharts says that it builds the doughnuts and removes earlier ones, which will be the job of ShowDonutChart, so that description moves with the code.

A test should pin the slices and not the drawing. For each container I would check that after two calls in a row it holds exactly one RadPieChartView, that any other child is still there, and that the series carries the figure first and "Remainder" second with the colored style first and the gray one second. Used 50 with allowed 40, balance 32 with used 8, and an allowance of 0 cover the clamp, the ordinary case and the empty ring. Since these are Android views, that probably has to run on a device or emulator, with a look at the screen beside it.

@@ -77,6 +77,22 @@
         /// </summary>
         private RadListViewSwipeListener listViewListener;
 
+        /// <summary>
+        /// Color codes of the accrual rings. Each figure has its own color, and the remainder color
+        /// is shared by all three rings.
+        /// </summary>
+        private const string UsedRingColor = "#DE2424";
+        private const string AllowedRingColor = "#2CA14C";
+        private const string BalanceRingColor = "#01AEF0";
+        private const string RemainderRingColor = "#EEEEEE";
+
+        /// <summary>
+        /// Shape shared by all accrual rings: an inner radius factor of 0.85 leaves a thin ring, and
+        /// the edge width applies to both the stroke and the arc of a slice.
+        /// </summary>
+        private const float RingInnerRadiusFactor = 0.85f;
+        private const int RingEdgeWidth = 2;
+
         public int DivisionPTOAccrualID
         {
             get
@@ -85,6 +101,23 @@
                 // extra.
                 return Intent.GetIntExtra("Id", 0);
             }
+        }
+
+        /// <summary>
+        /// Fill, stroke and arc share one color, so a slice draws as a solid band with no
+        /// contrasting edge.
+        /// </summary>
+        private static SliceStyle CreateSliceStyle(string colorCode)
+        {
+            Color color = Color.ParseColor(colorCode);
+            return new SliceStyle
+            {
+                FillColor = color,
+                StrokeColor = color,
+                StrokeWidth = RingEdgeWidth,
+                ArcColor = color,
+                ArcWidth = RingEdgeWidth
+            };
         }
 
         private static void RemoveChartViews(ViewGroup container)
@@ -104,72 +137,15 @@
         }
 
         /// <summary>
-        /// Builds one two-slice doughnut per figure and appends it to its container; chart views
-        /// from an earlier call are removed first, so each container holds one chart.
+        /// Works out the colored and the gray share of each accrual figure and has ShowDonutChart
+        /// draw them as one ring per container.
         /// </summary>
         private void SetupDonutCharts(EmployeeAccrual accrual)
         {
             var redDonut = FindViewById<LinearLayout>(Resource.Id.AccrualListItem_Used_Chart);
             var greenDonut = FindViewById<LinearLayout>(Resource.Id.AccrualListItem_Allowed_Chart);
             var blueDonut = FindViewById<LinearLayout>(Resource.Id.AccrualListItem_Balance_Chart);
-            // Clearing the old charts first keeps repeated LoadView calls from stacking a new
-            // chart beside the old one in each container.
-            RemoveChartViews(redDonut);
-            RemoveChartViews(greenDonut);
-            RemoveChartViews(blueDonut);
-
-            // Fill, stroke and arc share one color in each style, so a slice draws as a solid band
-            // with no contrasting edge.
-            SliceStyle greenSlice = new SliceStyle
-            {
-                FillColor = Color.ParseColor("#2CA14C"),
-                StrokeColor = Color.ParseColor("#2CA14C"),
-                StrokeWidth = 2,
-                ArcColor = Color.ParseColor("#2CA14C"),
-                ArcWidth = 2
-            };
-            SliceStyle redSlice = new SliceStyle
-            {
-                FillColor = Color.ParseColor("#DE2424"),
-                StrokeColor = Color.ParseColor("#DE2424"),
-                StrokeWidth = 2,
-                ArcColor = Color.ParseColor("#DE2424"),
-                ArcWidth = 2
-            };
-            SliceStyle blueSlice = new SliceStyle
-            {
-                FillColor = Color.ParseColor("#01AEF0"),
-                StrokeColor = Color.ParseColor("#01AEF0"),
-                StrokeWidth = 2,
-                ArcColor = Color.ParseColor("#01AEF0"),
-                ArcWidth = 2
-            };
-            SliceStyle grayRemainderSlice = new SliceStyle
-            {
-                FillColor = Color.ParseColor("#EEEEEE"),
-                StrokeColor = Color.ParseColor("#EEEEEE"),
-                StrokeWidth = 2,
-                ArcColor = Color.ParseColor("#EEEEEE"),
-                ArcWidth = 2
-            };
-
-
-            // Style order matches data order: the first data item takes the colored style and the
-            // second, "Remainder", takes the gray one.
-            List<SliceStyle> greenSliceStyles = new List<SliceStyle> { greenSlice, grayRemainderSlice };
-            List<SliceStyle> redSliceStyles = new List<SliceStyle> { redSlice, grayRemainderSlice };
-            List<SliceStyle> blueSliceStyles = new List<SliceStyle> { blueSlice, grayRemainderSlice };
-
-            RadPieChartView redDonutChartView = new RadPieChartView(this);
-            // An inner radius factor of 0.85 leaves a thin ring; the binding reads each
-            // DoughnutResult's value through the name "Result".
-            DoughnutSeries redDoughnutSeries = new DoughnutSeries()
-            {
-                InnerRadiusFactor = 0.85f,
-                SliceStyles = redSliceStyles,
-                ValueBinding = new DoughnutResultDataBinding("Result")
-            };
-            Java.Util.ArrayList redDonutItems = new Java.Util.ArrayList();
+
             double usedHours = (double)accrual.Used;
             // Negative used hours are clamped to 0 so the colored slice never gets a negative
             // size.
@@ -180,40 +156,16 @@
             // Overuse is clamped, e.g. used 50 and allowed 40 give -10, which becomes 0, so the
             // ring is all red.
             usedHoursRemainder = usedHoursRemainder > 0 ? usedHoursRemainder : 0;
-            redDonutItems.Add(new DoughnutResult("Used", usedHours));
-            redDonutItems.Add(new DoughnutResult("Remainder", usedHoursRemainder));
-            redDoughnutSeries.Data = redDonutItems;
-            redDonutChartView.Series.Add(redDoughnutSeries);
-            redDonut.AddView(redDonutChartView);
-
-            RadPieChartView greenDonutChartView = new RadPieChartView(this);
-            DoughnutSeries greenDoughnutSeries = new DoughnutSeries()
-            {
-                InnerRadiusFactor = 0.85f,
-                SliceStyles = greenSliceStyles,
-                ValueBinding = new DoughnutResultDataBinding("Result")
-            };
-            Java.Util.ArrayList greenDonutItems = new Java.Util.ArrayList();
+            ShowDonutChart(redDonut, "Used", usedHours, usedHoursRemainder, UsedRingColor);
+
             double allowedHours = (double)accrual.Allowed;
             allowedHours = allowedHours > 0 ? allowedHours : 0;
             // The allowed ring has no real remainder: it is 1 only when allowed is 0, so the ring
             // is fully gray then and fully green for any positive allowance.
             double allowedHoursRemainder = allowedHours == 0 ? 1 : 0;
             allowedHoursRemainder = allowedHoursRemainder > 0 ? allowedHoursRemainder : 0;
-            greenDonutItems.Add(new DoughnutResult("Allowed", allowedHours));
-            greenDonutItems.Add(new DoughnutResult("Remainder", allowedHoursRemainder));
-            greenDoughnutSeries.Data = greenDonutItems;
-            greenDonutChartView.Series.Add(greenDoughnutSeries);
-            greenDonut.AddView(greenDonutChartView);
-
-            RadPieChartView blueDonutChartView = new RadPieChartView(this);
-            DoughnutSeries blueDoughnutSeries = new DoughnutSeries()
-            {
-                InnerRadiusFactor = 0.85f,
-                SliceStyles = blueSliceStyles,
-                ValueBinding = new DoughnutResultDataBinding("Result")
-            };
-            Java.Util.ArrayList blueDonutItems = new Java.Util.ArrayList();
+            ShowDonutChart(greenDonut, "Allowed", allowedHours, allowedHoursRemainder, AllowedRingColor);
+
             double balanceHours = (double)accrual.Balance;
             balanceHours = balanceHours > 0 ? balanceHours : 0;
             // The balance ring pairs balance with used hours, e.g. balance 32 and used 8 give 32
@@ -221,11 +173,42 @@
             double balanceHoursRemainder = balanceHours == 0 && (double)accrual.Used == 0 ? 100 : (double)accrual.Used;
             // Negative used hours give a remainder of 0 here, so the ring shows balance alone.
             balanceHoursRemainder = balanceHoursRemainder > 0 ? balanceHoursRemainder : 0;
-            blueDonutItems.Add(new DoughnutResult("Balance", balanceHours));
-            blueDonutItems.Add(new DoughnutResult("Remainder", balanceHoursRemainder));
-            blueDoughnutSeries.Data = blueDonutItems;
-            blueDonutChartView.Series.Add(blueDoughnutSeries);
-            blueDonut.AddView(blueDonutChartView);
+            ShowDonutChart(blueDonut, "Balance", balanceHours, balanceHoursRemainder, BalanceRingColor);
+        }
+
+        /// <summary>
+        /// Draws one two-slice ring into the container: a colored slice for the figure and a gray
+        /// one for the remainder. Both values are drawn as given, so the caller clamps them.
+        /// </summary>
+        private void ShowDonutChart(ViewGroup container, string figureName, double hours, double remainder, string colorCode)
+        {
+            // Clearing the old chart first keeps repeated LoadView calls from stacking a new
+            // chart beside the old one.
+            RemoveChartViews(container);
+
+            // Style order matches data order: the first data item takes the colored style and the
+            // second, "Remainder", takes the gray one.
+            Java.Util.ArrayList items = new Java.Util.ArrayList();
+            items.Add(new DoughnutResult(figureName, hours));
+            items.Add(new DoughnutResult("Remainder", remainder));
+            List<SliceStyle> sliceStyles = new List<SliceStyle>
+            {
+                CreateSliceStyle(colorCode),
+                CreateSliceStyle(RemainderRingColor)
+            };
+
+            // The binding reads each DoughnutResult's value through the name "Result".
+            DoughnutSeries series = new DoughnutSeries()
+            {
+                InnerRadiusFactor = RingInnerRadiusFactor,
+                SliceStyles = sliceStyles,
+                ValueBinding = new DoughnutResultDataBinding("Result")
+            };
+            series.Data = items;
+
+            RadPieChartView chartView = new RadPieChartView(this);
+            chartView.Series.Add(series);
+            container.AddView(chartView);
         }
 
         private Dictionary<string, AbsencePolicyAdapter> CreateExpenseListDictionary(
